When something goes wrong, the forge room's scene-label translation either fails silently or fails all at once. If `Initialize` is skipped or comes too late, anvil tile labels are not recognised and nothing says so. If a listed Korean label has no localization key, it just stays in Korean. If a single label fails during a language switch, the remaining labels are left untranslated, the room is not redrawn, and the error escapes into whatever raised the change.

Each of these problems should produce a clear message that names the object involved. One bad label should not stop the others from being translated or the displays from refreshing.

Right now the component relies on an ordering promise that only its header comment states. `Initialize` has to set `room` before `Start` runs, because `Start` uses `room` once, in its single scan, to decide whether each label belongs to an anvil tile. ForgeRoom adds the component and calls `Initialize` immediately afterwards, so the normal path is fine.

Two variations are silent, though. If the component ends up on a room object some other way and `Initialize` is never called, `Start` sees a null `room`. Every label gets `boardOutcome = false`, and `Apply` returns early before clearing the notice or redrawing anything. If `Initialize` comes after `Start`, the room is known from then on, but the scan has already happened, so tile labels keep the ordinary width limit. Neither case logs anything.

I want one warning for each case. At the top of `Start` I warn if `room` is still unset. In `Initialize` I warn if the scan has already run. To detect that, I need a private flag that `Start` sets when it begins.

I considered rescanning on a late `Initialize` instead. That would change behaviour: labels would be added twice and `Apply` would be subscribed again. The task is to report the misuse, not to quietly fix it. If `Initialize` is late, both warnings appear. That is acceptable because they describe two different moments of the same mistake.

The second gap is in the scan. A label counts only if its text matches one of the twelve hard-coded Korean strings and `ForgeLocalization.KeyForKorean` returns a key for it. When the key lookup returns null, the `if (key != null)` branch has no else. Take a label reading "파괴" when the localization table has no entry for it: the label is never added to `labels`, `Apply` never touches it, and it reads "파괴" in every language, with no hint why. Since the text has already matched the fixed list, a missing key means the list and the table disagree. That deserves a warning naming the text and the object.

A related case is when the loop finishes with `labels` empty, which probably means the scene's wording has drifted from the list. I warn once for that too. Checking after the loop covers it without logging per object.

The third and largest problem is in `Apply`. It runs from `ForgeLocalization.Changed`, so an exception thrown while handling one label escapes the foreach. The rest of the labels keep the previous language, and the whole room block is skipped: the notice is not cleared, the anvil result and streak texts are not reset, and `RefreshDisplays` and the rack slot refreshes never run. The exception also propagates back to the code that raised the change. If `Changed` is an ordinary multicast event, which is probably the case, subscribers after this one are skipped as well.

As an example, suppose there are ten labels and the fourth one's lookup or renderer access throws. Today, labels one to three switch language, five to ten do not, and the room shows stale content. With each label's work wrapped in its own try/catch, the fourth label logs an error naming its GameObject and key, with the label as the log context so the editor can ping it. Labels five to ten still translate and the room refresh still runs.

I leave the room block outside any catch. Failures there are systemic, not per label, and should keep surfacing as they do now.

Inside the try, the sizing logic stays exactly as it is. The stored size is restored before measuring, so the existing comment about repeated changes not shrinking a label still holds. A label first measured at .2 still gets an allowance of .25; if the new text measures .5, its size is still multiplied by .5. Anvil tiles outside Korean and English still get the fixed .205. The `if (!label.text) continue;` check stays before the try, so destroyed labels are still skipped without logging, and `label.text.name` in the catch is safe to read.

I use `System.Exception` fully qualified, matching the existing `System.Array` usage, so no new using directive is needed. Log calls go through `UnityEngine.Debug`, which the file already imports.

A test should pin down several things. A scene with a matching TextMesh whose key lookup returns null should produce one warning and leave that label unchanged. A component that starts with no room should warn once. Calling `Initialize` after `Start` should warn. A label that throws during `Apply` should not stop a second label from being translated or prevent the room's displays from refreshing.

@@ -12,15 +12,23 @@
 {
     private readonly List<Label> labels = new List<Label>();
     private ForgeRoom room;
+    private bool scanned;
 
     public void Initialize(ForgeRoom owner)
     {
+        if (scanned)
+            Debug.LogWarning("ForgeSceneLocalization.Initialize was called after Start; anvil tile labels were already scanned without the room and keep the ordinary width limit.", this);
         room = owner;
         gameObject.AddComponent<ForgeLanguageFonts>().Initialize(owner);
     }
 
     private void Start()
     {
+        scanned = true;
+        // Without a room, anvil tile labels cannot be recognised and the displays are never
+        // redrawn after a language change, so a missing Initialize call is reported.
+        if (!room)
+            Debug.LogWarning("ForgeSceneLocalization started without a ForgeRoom; call Initialize before Start so anvil labels are recognised and displays refresh.", this);
         // Inactive objects are included, so hidden labels are captured too; this scan runs only
         // once, in Start.
         TextMesh[] all = FindObjectsByType<TextMesh>(FindObjectsInactive.Include);
@@ -39,8 +47,14 @@
                     bool boardOutcome = room && room.anvilDisplay && System.Array.Exists(room.anvilDisplay.tiles, t => t.label == text);
                     labels.Add(new Label { text = text, key = key, size = text.characterSize, width = Mathf.Max(width, .11f), boardOutcome = boardOutcome });
                 }
+                else
+                {
+                    Debug.LogWarning("No localization key for scene label \"" + original + "\" on '" + text.name + "'; it will stay in Korean.", text);
+                }
             }
         }
+        if (labels.Count == 0)
+            Debug.LogWarning("ForgeSceneLocalization found no known Korean labels in the scene; nothing will be translated.", this);
         // OnDestroy removes this handler so a destroyed component is not called later.
         ForgeLocalization.Changed += Apply;
         Apply();
@@ -51,16 +65,25 @@
         foreach (Label label in labels)
         {
             if (!label.text) continue;
-            label.text.text = ForgeLocalization.T(label.key);
-            // The stored size is restored first so that repeated language changes do not shrink a
-            // label again and again.
-            label.text.characterSize = label.size;
-            float width = label.text.GetComponent<Renderer>().localBounds.size.x;
-            // For example, a label first measured .2 wide may grow to .25. If the new text
-            // measures .5, the size is multiplied by .25 / .5 = .5 so it fits. Anvil tile labels
-            // in languages other than Korean and English get a fixed .205 instead.
-            float allowed = label.boardOutcome && ForgeLocalization.LanguageCode != "ko" && ForgeLocalization.LanguageCode != "en" ? 0.205f : label.width * 1.25f;
-            if (width > allowed) label.text.characterSize *= allowed / width;
+            // One failing label is reported and skipped so the rest of the labels and the room
+            // refresh below still run for this language change.
+            try
+            {
+                label.text.text = ForgeLocalization.T(label.key);
+                // The stored size is restored first so that repeated language changes do not shrink a
+                // label again and again.
+                label.text.characterSize = label.size;
+                float width = label.text.GetComponent<Renderer>().localBounds.size.x;
+                // For example, a label first measured .2 wide may grow to .25. If the new text
+                // measures .5, the size is multiplied by .25 / .5 = .5 so it fits. Anvil tile labels
+                // in languages other than Korean and English get a fixed .205 instead.
+                float allowed = label.boardOutcome && ForgeLocalization.LanguageCode != "ko" && ForgeLocalization.LanguageCode != "en" ? 0.205f : label.width * 1.25f;
+                if (width > allowed) label.text.characterSize *= allowed / width;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Could not localize scene label '" + label.text.name + "' (key \"" + label.key + "\"): " + e, label.text);
+            }
         }
 
         if (!room) return;
